The node holds two keyed entry tables, but nothing can put an entry into either of them, so the entry count it reports is always 0 and the tables serve no purpose. Code in the assembly should be able to store an entry under a key in whichever table it chooses, replace or move it later, look it up without knowing which table holds it, ask whether it sits in the secondary one, remove it, and get all keys in ascending order. A key must never be counted twice. A node nobody fills keeps reporting 0.

The class declares primaryEntries and secondaryEntries as private readonly dictionaries, both created empty, and GetEntryCount returns the sum of their sizes. Because the fields are private and nothing in the class stores anything in them, that sum is 0 for every instance, whatever the rest of the program does. The count is there, the storage is there, and the part between them that would make either useful is absent.

What is needed is a small set of operations on the tables: put, find, remove, tell which table a key is in, and list the keys. I keep them internal, as SetGeneration is, since the class itself is internal and code in the same assembly is the only possible user. GetEntryCount stays public with the same signature and the same expression.

The main design question is what it means for one key to be in both tables. GetEntryCount adds the two sizes, so a key present in both would count as two entries although a lookup could only ever give one of them. I could change the count to work out distinct keys, but that makes a plain sum into a walk over both tables. I prefer to make the overlap impossible: a key is in at most one table, and the sum is then right as it stands.

That rule is easy to hold because only two operations change the tables. PutEntry first removes the key from the table that was not chosen, then assigns it in the chosen one through the indexer. The indexer overwrites, so putting the same key twice in the same table replaces the entry, and putting it in the other table moves it. I avoid Add, because it throws on a key already present, and replacing an entry is an ordinary thing to want here.

The caller picks the table with a boolean. An alternative is a pair of methods, one per table, but then each would repeat the same two steps with the fields swapped, and a slip in one of them would quietly break the rule. With a flag, a tiny private helper maps true to secondaryEntries and false to primaryEntries, and PutEntry asks it once for the negated flag and once for the flag itself.

Lookup should not require the caller to remember which table was used. FindEntry tries the primary table and, only if that fails, the secondary one, returning whether anything was found and handing the entry out through an out parameter. I want the boolean because I do not rely on anything about TableEntry, not even whether it is a class or a struct, so a bare return value could not reliably signal absence. When both lookups fail, the out value is whatever TryGetValue leaves, the default for the type.

Since the caller chooses a table when storing, it should also be able to ask about that choice afterwards. IsSecondaryEntry does this with a single ContainsKey. It answers false for a key in the primary table and also for a key in neither, and the comment has to say so, otherwise somebody will read false as meaning that the key is in the primary table. Combined with FindEntry, the three cases can be told apart.

For listing, I return the keys of both tables merged and sorted. Dictionary makes no promise about enumeration order, and a caller walking a keyed table most likely wants it to be the same each time. The result is a fresh list, so a caller may remove entries while looping over it without upsetting an enumerator. Sorting costs a little on a large table, but only when the list is asked for.

Take a concrete sequence. Today a node reports 0 from GetEntryCount and there is no call that alters this. With the new members, putting an entry under 7 in the primary table and another under 3 in the secondary one makes the count 2, and the key list is 3, 7. Putting a new entry under 7 with the secondary flag set removes 7 from the primary table and stores it in the other, so the count stays 2 instead of becoming 3, IsSecondaryEntry answers true for 7, and FindEntry gives the newer entry. Removing 3 returns true and leaves 1; removing 3 again returns false and still leaves 1.

I do not restrict keys. The dictionaries take any int, and nothing in these lines says that zero or negative keys are wrong, so rejecting them would be a rule I made up. Such keys simply sort before the positive ones. I also leave generation alone: SetGeneration only assigns the field, and tying entries to it would give the number a second meaning that the class does not state anywhere.

Existing callers should notice nothing. An instance that nobody fills has two empty dictionaries, so the count is still 0 and the key list is empty. The one thing I would check when building is that TableEntry is at least as accessible as the internal methods that now mention it, which is probably so for a type used across the assembly. The file's header comment describes the tables only by their combined size, so it should also state the one-table rule, and the fields deserve a short comment naming the two methods that uphold it.

Tests should pin the rule before anything else: put a key in one table, put it in the other, and assert that the count is 1 and that the second entry is the one found, in both directions. After that, cover replacement within one table, lookup and removal of a missing key, IsSecondaryEntry for a primary key and for an absent key, and ascending order when the keys are inserted out of order across both tables. A fresh node reporting 0 is worth one assertion as well.

@@ -2,6 +2,8 @@
  * A render node that keeps a right-to-left flag, a generation number reported as its child count,
  * and two keyed tables whose combined size is its entry count. It reports itself as not enabled
  * and ranks every pair of items as equal. Its setter overrides pass straight to the base class.
+ * Entries are put, found and removed by key. A key is in one of the two tables at most, so the
+ * entry count is also the number of distinct keys.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
     private bool rightToLeft;
     private int generation;
+    // A key is in at most one of these two tables; PutEntry and RemoveEntry keep it that way.
     private readonly IDictionary<int, TableEntry> primaryEntries = new Dictionary<int, TableEntry>();
     private readonly IDictionary<int, TableEntry> secondaryEntries = new Dictionary<int, TableEntry>();
 
@@ -39,6 +42,15 @@
         return false;
     }
 
+    /**
+     * Tells whether the key is in the secondary table.
+     */
+    internal bool IsSecondaryEntry(int key)
+    {
+        // False for a key in the primary table and also for a key in neither table.
+        return secondaryEntries.ContainsKey(key);
+    }
+
     public bool IsLocked()
     {
         // Returns the right-to-left flag passed to the constructor.
@@ -56,7 +68,31 @@
 
     public int GetEntryCount()
     {
+        // No key is in both tables, so the sum counts each key once.
         return primaryEntries.Count + secondaryEntries.Count;
+    }
+
+    /**
+     * Looks the key up in both tables. Returns false, with the default value in entry, when
+     * neither table has it.
+     */
+    internal bool FindEntry(int key, out TableEntry entry)
+    {
+        return primaryEntries.TryGetValue(key, out entry)
+                || secondaryEntries.TryGetValue(key, out entry);
+    }
+
+    /**
+     * Returns the keys of both tables together, in ascending order. The list is a copy, so
+     * entries may be put or removed while it is being walked.
+     */
+    internal IList<int> GetEntryKeys()
+    {
+        List<int> keys = new List<int>(GetEntryCount());
+        keys.AddRange(primaryEntries.Keys);
+        keys.AddRange(secondaryEntries.Keys);
+        keys.Sort();
+        return keys;
     }
 
     /**
@@ -99,6 +135,27 @@
         base.SetOpacity(destinationPageIndex);
     }
 
+    /**
+     * Stores the entry under the key in the secondary table if secondary is true, otherwise in
+     * the primary table. An entry already stored under the key, in either table, is replaced.
+     */
+    internal void PutEntry(int key, TableEntry entry, bool secondary)
+    {
+        // Leaving the key in the other table would make GetEntryCount count it twice.
+        SelectTable(!secondary).Remove(key);
+        SelectTable(secondary)[key] = entry;
+    }
+
+    /**
+     * Removes the entry stored under the key from whichever table holds it. Returns false when
+     * neither table has the key.
+     */
+    internal bool RemoveEntry(int key)
+    {
+        // The key is in one table at most, so the second is tried only if the first lacks it.
+        return primaryEntries.Remove(key) || secondaryEntries.Remove(key);
+    }
+
     internal void SetGeneration(int destinationPagePosition)
     {
         generation = destinationPagePosition;
@@ -126,4 +183,9 @@
         Level = locationHeightsCount == 0 ? 0 : locationHeightsSum
                 / locationHeightsCount;
     }
+
+    private IDictionary<int, TableEntry> SelectTable(bool secondary)
+    {
+        return secondary ? secondaryEntries : primaryEntries;
+    }
 }
